When a throwable's block-hit script fails, the error escapes from the collision handling. A piece that lands that way is never taken out of flight, and nothing says which kind of item or which tile was involved. A broken item script should not disturb the game's collision step: the landing should finish as usual, and the failure should be reported with enough detail to find the faulty script.

Collided notes whether the piece was flying, runs the base handling, and then calls Func_HitBlock directly. The code that ends the flight on a BoxSide.BOTTOM hit comes after that call. If the script raises an error, NLua throws out of Call, the method is left at that point, and _thrown, _itsSpinnin, _shot and _rotation keep their flying values. The exception then travels on into whatever runs the collisions, carrying no mention of the item or the tile. Because _thrown is still set, the next impact would call the same failing script again, if the game survives the first one.

Moving the landing code ahead of the callback would settle the state, but a script that looks at the piece would then find it already landed and level, which is a change for scripts that work today. A finally block would keep the order but still let a script mistake break the collision step. So I keep the order and catch the failure right around the call, in a small private method. I catch only LuaException, the base type of NLua's own errors, so that an unrelated fault in the game's code outside the script call is not hidden.

Take a flying piece that hits tile 12, 40 with its bottom side while _rotation is 1.5, and a script that indexes a nil value. Under the present lines the exception leaves Collided with _thrown still true and _rotation still 1.5. Under the new lines one message names Func_HitBlock, the item's class, tile 12, 40 and the Lua error; then _thrown, _itsSpinnin and _shot become false and _rotation becomes 0. With a script that succeeds, the same arguments are passed at the same moment and the outcome is what it is today.

A side or top hit with a failing script also reports, and the piece flies on, so a few bounces can give a few messages. I accept that rather than dropping the callback after its first failure, since a script may fail on one tile and work on the next. When the script calls into game code that throws, NLua probably hands the original over as the inner exception, so the message includes that too. The class name alone may not tell script-defined items apart, which is why the Lua message has to be kept. The report goes to Console.Error; whether the game has a better place for it still has to be checked.

Subclasses such as SqueakToy override Collided, and the signature stays as it is. Any override that continues after the base call now gets to do so when the script fails. Code further up that relies on catching the Lua error itself is unlikely, but should be checked. A test should pin down that a throwing callback on a bottom hit leaves the piece out of flight and level with no exception escaping, that a side hit leaves it flying, and that a working callback still receives the tile's X and Y.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using NLua;
+using NLua.Exceptions;
 using SignsOfLife.Entities.HeldItems;
 using SignsOfLife.Maps;
 using SignsOfLife.Utils;
@@ -306,16 +307,36 @@
             base.Collided(collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint);
             if (wasThrown && Func_HitBlock != null)
             {
-                Func_HitBlock.Call(_heldItemLuaTable, collidedTileLoc.X, collidedTileLoc.Y);
-            }
-            // Landing on a bottom side ends the flight and levels the piece; a side or top hit
-            // leaves it flying.
+                RunHitBlockScript(collidedTileLoc);
+            }
+            // Landing on a bottom side ends the flight and levels the piece, even when the script
+            // failed; a side or top hit leaves it flying.
             if (collidedSide == BoxSide.BOTTOM)
             {
                 _thrown = false;
                 _itsSpinnin = false;
                 _shot = false;
                 _rotation = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the script's block callback for the tile that was hit. A script error is reported
+        /// and goes no further, so the rest of the collision is still carried out.
+        /// </summary>
+        private void RunHitBlockScript(IntPoint tileLoc)
+        {
+            try
+            {
+                Func_HitBlock.Call(_heldItemLuaTable, tileLoc.X, tileLoc.Y);
+            }
+            catch (LuaException e)
+            {
+                // An exception from game code that the script called may arrive as the inner
+                // exception, so its text is added to the Lua message.
+                string cause = e.InnerException == null ? "" : " Caused by: " + e.InnerException;
+                Console.Error.WriteLine("Func_HitBlock of " + GetType().Name + " failed at tile "
+                    + tileLoc.X + ", " + tileLoc.Y + ": " + e.Message + cause);
             }
         }
 
